When an item of type ManakType13_HachnasatPizuimBaMishrad is expanded into the pizuim list, every resulting entry is calculated under the type chosen from the item being expanded. Each pizuim element brings its own type and its own PrisaDef, so an element that is Prisa can be calculated as if it were not, and the reverse. Callers need a way to ask that each pizuim entry be calculated under the type that follows from its own element, by the same Prisa rule used elsewhere. Callers that do not ask must keep getting exactly the entries they get today.

The method that expands pizuim items picks one calculation type per outer item. If the outer item's PrisaDef.IsPrisa() is true it takes Lt_ManakType_IncomePrisaAccordingToIncome, otherwise it takes Lt_ManakType. When that outer item is of type ManakType13_HachnasatPizuimBaMishrad, the loop over the pizuim list starts, and the value picked beforehand goes with every element. The comments there say so plainly: the type comes from the outer item even on the pizuim path.

The awkward part is that everything else that describes the entry comes from the element. The comment above the inner loop lists the type, the PrisaDef, the factor, the date and the work period as the element's own, and only the request, the request index, the years and the calculation type as shared. So an entry can carry a PrisaDef that says Prisa together with a calculation type chosen for something that is not Prisa. There is no way for a caller to ask for anything else.

Take an outer item of type ManakType13_HachnasatPizuimBaMishrad that is not Prisa, and a pizuim list of two elements. The first is of that same type and not Prisa. The second is Prisa, and its Lt_ManakType_IncomePrisaAccordingToIncome holds some other type, say P. Today both entries are calculated under ManakType13_HachnasatPizuimBaMishrad. With the new choice switched on, the first entry stays as it is and the second is calculated under P. With it off, both keep the value they have now.

The mismatch also runs the other way. If the outer item is Prisa with P as its Prisa type, the present code sends P along with every element, including one that is not Prisa at all. With the choice on, that element falls back to its own Lt_ManakType. This is why a rule that only handles Prisa elements and otherwise keeps the outer type would not do: it would repair one direction and leave the other.

I do not want to switch the behaviour for everyone. Sharing the outer type is documented as deliberate, and the figures calculated later probably depend on it. An optional trailing bool that defaults to false fits better. The existing call to this method, which sits in the hon patur handling of BH_WiseRet_Event_AutoWorking_1, keeps compiling as written and gets the same entries. Whether that call should ask for the element's own type is a domain decision that still has to be made there.

The Prisa rule is already written out twice, once for the plain list and once for the outer item, and the pizuim loop would need it a third time. If the copies ever drifted apart, the promise that an element follows the same rule would be false. So I put the rule in one private helper, F_BH_WiseRet_Get_Lt_ManakTypeToClac_AsPrisaOrAsItem, and let all three places use it. It takes the aux list and an index, because both methods already address their items that way and both lists have the same type. The conditions and the two fields it returns are the ones used now, so the plain method gives the same types as before.

Inside the pizuim loop I overwrite Lt_ManakTypeToClac when the choice is on and leave the call that loads the entry alone. That is safe for two reasons. With the choice on, the variable is set again for every element, so no element sees its predecessor's type. And the variable is declared inside the outer loop, so the next outer item starts from its own value again.

A few edges matter. An empty pizuim list still adds nothing, since the loop body never runs and the helper is not called with a bad index. Outer items of other types never reach the new condition, so the choice has no effect on them. With the choice on, IsPrisa() is called on each element's PrisaDef, so that member has to be usable on every element. It is probably always set, because the entry is already described by it, but whoever switches the choice on should check how the pizuim list is filled.

Some comments would become false and have to move with the code: the one saying the type is always taken from the outer item, and the one counting the calculation type among the shared values. The summary of the method needs to say what the new argument does, and the overview at the top should speak of four public methods now that a private one joins them.

A test should use the two-element list above and pin the calculation type of both entries with the argument omitted, with false and with true. It should add the reverse case of a Prisa outer item with an element that is not Prisa, and an ordinary item placed after the pizuim item, to show that its type does not depend on the last element. The number and order of entries should be the same in every run.

@@ -6,7 +6,10 @@
  * two methods fold one usage record into a result object: one updates an existing record in place
  * and adds only the change in its neto and bruto figures to the result totals, while the other
  * appends a copy of a record to the result's list, updates that copy and adds its full figures.
- * All four methods return nothing and act only by changing the lists and objects passed in.
+ * All four public methods return nothing and act only by changing the lists and objects passed in.
+ * A private helper chooses the income type under which an auxiliary item is calculated. By default
+ * the expanded entries share the type chosen for the item they replace; a caller of the second
+ * method may ask for the type chosen from each element instead.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -39,15 +42,10 @@
             // and the body never runs.
             for (int IdxOfUsedHonUnpaturAndYegia = 0; IdxOfUsedHonUnpaturAndYegia <= bH_WiseRet_Event_AutoWorking_0_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit.Count - 1; IdxOfUsedHonUnpaturAndYegia++)
             {
-                Tlt_BH_IncomeExactType Lt_ManakTypeToClac;  // Calculate it as Prisa or as the wizard item
-                // Prisa items are calculated under Lt_ManakType_IncomePrisaAccordingToIncome and
-                // others under their own Lt_ManakType. The original Lt_ManakType is still passed
-                // to LoadItem separately, so each entry carries both the item's own type and the
-                // type used for calculation.
-                if (bH_WiseRet_Event_AutoWorking_0_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit[IdxOfUsedHonUnpaturAndYegia].PrisaDef.IsPrisa())
-                    Lt_ManakTypeToClac = bH_WiseRet_Event_AutoWorking_0_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit[IdxOfUsedHonUnpaturAndYegia].Lt_ManakType_IncomePrisaAccordingToIncome;
-                else
-                    Lt_ManakTypeToClac = bH_WiseRet_Event_AutoWorking_0_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit[IdxOfUsedHonUnpaturAndYegia].Lt_ManakType;
+                // Calculate it as Prisa or as the wizard item. The original Lt_ManakType is still
+                // passed to LoadItem separately, so each entry carries both the item's own type
+                // and the type used for calculation.
+                Tlt_BH_IncomeExactType Lt_ManakTypeToClac = F_BH_WiseRet_Get_Lt_ManakTypeToClac_AsPrisaOrAsItem(bH_WiseRet_Event_AutoWorking_0_Un_UseingHonPaturForManakOrHivun_AllOtherYegiaIshit, IdxOfUsedHonUnpaturAndYegia);
                 // AddOne creates the new slot and LoadItem fills it from the current item. Zvira
                 // index, hon patur factor, date, source index, PrisaDef, employer details and work
                 // period all come from that same item, so entries line up one-to-one with the aux
@@ -76,33 +74,40 @@
         /// Example: three input items, of which the second has that type, with two pizuim elements,
         /// append 1 + 2 + 1 = 4 entries. If more than one input item has that type, the pizuim list
         /// is appended once per such item. If the pizuim list is empty, such an item adds nothing.
+        /// bH_WiseRet_Event_AutoWorking_0_IsPizuiimItemCalculatedByItsOwnType selects the
+        /// calculation type of the pizuim entries. With false, the default, they all take the type
+        /// chosen from the item they replace. With true, each one takes the type chosen from its
+        /// own element by the same Prisa rule. Items of any other type are not affected by it.
         /// </summary>
         public static void P_BH_WiseRet_Create_IncomesToBeCalculated_From_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_SingleUseingHonPatur(Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_0_Lt_TazrimRequest,
             int bH_WiseRet_Event_AutoWorking_0_RequestIndex,
             T_BH_ListOfOneInteger bH_WiseRet_Event_AutoWorking_0_YearsToBeCalculated,
             T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun,
             T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun_AllPizuiimItems,
-        T_BH_ListOf_One_ManakTaxReductionPreliminaryDetails ref_bH_WiseRet_Event_AutoWorking_0_IncomesToBeCalculated)
+        T_BH_ListOf_One_ManakTaxReductionPreliminaryDetails ref_bH_WiseRet_Event_AutoWorking_0_IncomesToBeCalculated,
+            bool bH_WiseRet_Event_AutoWorking_0_IsPizuiimItemCalculatedByItsOwnType = false)
         {
             // Output order follows the input list, with each pizuim expansion placed at the
             // position of the item that triggered it.
             for (int i = 0; i <= bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun.Count - 1; i++)
             {
-                Tlt_BH_IncomeExactType Lt_ManakTypeToClac;  // Calculate it as Prisa or as  the wizard item
-                // The calculation type is always chosen from the outer item, even on the pizuim
-                // path, where that same value is passed with every pizuim element.
-                if (bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[i].PrisaDef.IsPrisa())
-                    Lt_ManakTypeToClac = bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[i].Lt_ManakType_IncomePrisaAccordingToIncome;
-                else
-                    Lt_ManakTypeToClac = bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[i].Lt_ManakType;
+                // Calculate it as Prisa or as the wizard item. The type is chosen from the outer
+                // item here, and the pizuim path passes that same value with every pizuim element
+                // unless the caller asked for each element's own type.
+                Tlt_BH_IncomeExactType Lt_ManakTypeToClac = F_BH_WiseRet_Get_Lt_ManakTypeToClac_AsPrisaOrAsItem(bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun, i);
                 // Pizuim items as Hon patur
                 if (bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun[i].Lt_ManakType == Tlt_BH_IncomeExactType.ManakType13_HachnasatPizuimBaMishrad)
                 {
                     // Each pizuim element supplies its own zvira index, factor, date, type, source
                     // index, PrisaDef, employer details and work period. Only the request, request
-                    // index, years and the calculation type chosen above are shared.
+                    // index and years are always shared. The calculation type chosen above is
+                    // shared too, unless the caller asked for each element's own type.
                     for (int IdxPizuim = 0; IdxPizuim <= bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun_AllPizuiimItems.Count - 1; IdxPizuim++)
                     {
+                        // Chosen again for every element, so no type carries over from the
+                        // element before it.
+                        if (bH_WiseRet_Event_AutoWorking_0_IsPizuiimItemCalculatedByItsOwnType)
+                            Lt_ManakTypeToClac = F_BH_WiseRet_Get_Lt_ManakTypeToClac_AsPrisaOrAsItem(bH_WiseRet_Event_AutoWorking_0_UseingHonPaturForManakOrHivun_AllPizuiimItems, IdxPizuim);
                         // Unlike the other LoadItem calls, the eighth argument here is the
                         // element's AdditionalDetailsFor_AllPizuiimItems.NumDb_ItratPizuiimHayav
                         // rather than 0. That detail is read from every element of the list, so it
@@ -145,6 +150,18 @@
             }
         }
         /// <summary>
+        /// Returns the income type under which one item of an aux list is calculated. A Prisa item
+        /// is calculated under its Lt_ManakType_IncomePrisaAccordingToIncome and any other item
+        /// under its own Lt_ManakType. The list is only read.
+        /// </summary>
+        private static Tlt_BH_IncomeExactType F_BH_WiseRet_Get_Lt_ManakTypeToClac_AsPrisaOrAsItem(T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_0_AuxItems,
+            int IdxOfItem)
+        {
+            if (bH_WiseRet_Event_AutoWorking_0_AuxItems[IdxOfItem].PrisaDef.IsPrisa())
+                return bH_WiseRet_Event_AutoWorking_0_AuxItems[IdxOfItem].Lt_ManakType_IncomePrisaAccordingToIncome;
+            return bH_WiseRet_Event_AutoWorking_0_AuxItems[IdxOfItem].Lt_ManakType;
+        }
+        /// <summary>
         /// Applies one usage to a record that already belongs to the result. The result totals
         /// receive only the change in neto and bruto relative to what the record held before this
         /// call, while the record itself is updated through its own method. Both the record and the
